The data wipe UI contract puts two unrelated jobs into one interface: showing and dismissing the repair dialogs, and raising the system notification once a reinstall is complete. Code that only raises the notification still has to depend on every dialog operation, and so does any test double written for it. Separate the two jobs so that a consumer can depend on just the one it needs. The documentation of the recovery enums should also say which dialog call they belong to. Everything that uses `IDataWipeFixUiManager` today must keep compiling and behaving as it does now.

`IDataWipeFixUiManager` describes itself as a dialog management interface, yet its last member, `ShowReinstallCompleteNotification`, is not about a dialog. It takes a title and a body and shows a system notification after a reinstall has finished. The member just above it, `DismissDataWipeDialogs`, belongs to the dialogs. The two sit side by side only because one interface collects everything this feature puts on screen, and the summary no longer covers what the type contains.

The consumers divide along the same line. `DataWipeFixModule` shows the recovery dialog, shows the reinstall dialog and dismisses dialogs. `GameReinstallCompleteNotificationManager` holds the same interface in a field and calls `ShowReinstallCompleteNotification` on it. So the notification side carries a dependency on dialog operations that have nothing to do with its work, and its declared type tells a reader nothing about which part of the UI it touches. That is the awkwardness I want to remove, and its cause is purely how the contract is declared.

I split the contract by job. `IReinstallCompleteNotifier` holds the notification method, and `IDataWipeFixDialogPresenter` holds the dialog methods. `IDataWipeFixUiManager` stays and becomes the combination of the two, with no members of its own. Each signature is still declared exactly once, so no second copy of a method or of its documentation can drift from the first. The notification method keeps its name, its parameters and its existing comments; only the type that declares it is different.

I considered simply moving the notification out and leaving `IDataWipeFixUiManager` for dialogs only. That gives a cleaner end state, but the field in `GameReinstallCompleteNotificationManager` would stop compiling, because the method it calls would no longer be reachable through that type. Inheriting from both parts avoids this, and consumers can move to the narrower types one at a time. I also considered a finer split with the recovery dialog and the reinstall dialog apart. I reject it because `DismissDataWipeDialogs` applies to all the dialogs and would have no natural home, and because `DataWipeFixModule` uses both dialogs anyway.

For a concrete case, take a variable of type `IDataWipeFixUiManager` and the call `ShowReinstallCompleteNotification("Reinstall finished", "Check your progress in the game")`. Today it binds to the member declared directly on that interface. Afterwards member lookup finds the same method inherited from `IReinstallCompleteNotifier`, and the implementation receives the same two strings in the same order. `DismissDataWipeDialogs()` on that variable likewise resolves through `IDataWipeFixDialogPresenter`. Neither call site needs a cast, and the two parts share no member name, so neither lookup can become ambiguous.

The gain shows on the other side, in a test double for something that only notifies. Against the present interface, such a double has to supply the notification method and also the recovery dialog, the reinstall dialog and the dismissal, most likely as stubs that throw. Against `IReinstallCompleteNotifier` it supplies one method with two string parameters. That saving arrives only once a consumer declares the narrower type, which is a follow-up for the consumers and not something this contract can do for them.

On the implementing side, a class that lists `IDataWipeFixUiManager` and implements the methods as ordinary public members satisfies all three interfaces without being touched. The exception is an explicit implementation: a method written as `IDataWipeFixUiManager.DismissDataWipeDialogs` would no longer compile, since that interface does not declare the member itself any more. The implementation probably uses public methods, but this still has to be checked. Reflection that lists only the members declared on `IDataWipeFixUiManager` would likewise come back empty, though I would not expect anything here to rely on that. If the program wires its services through a container, asking for a narrower type will also need its own registration when a consumer first does so.

The two enums serve only the dialog half, and once the contract is divided it helps to say so. `RecoveryAction` is what `ShowRecoveryDialogAsync` gives back, and `RecoveryDialogType` is what goes into it, so both summaries point to that method. Their descriptions otherwise keep their wording. The combined interface also needs an accurate summary, because calling it dialog management would remain wrong; it now names both parts and tells the reader that either can be used alone.

There is no runtime logic here, so compilation is the main check. If a test is wanted, it should pin down that one object typed as `IDataWipeFixUiManager` can be assigned to both narrower types, and that a notification sent through either view reaches the same method with title and body unswapped. That guards the compatibility promise, which is the part a later rearrangement could most easily break.

@@ -6,7 +6,8 @@
 namespace Google.Hpe.Service.KiwiEmulator.DataWipeFix
 {
     /// <summary>
-    /// Repair flow scripted user response.
+    /// Repair flow scripted user response, as returned by
+    /// <see cref="IDataWipeFixDialogPresenter.ShowRecoveryDialogAsync"/>.
     /// </summary>
     public enum RecoveryAction
     {
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Structural, top level representation of userdata repair dialogs
+    /// Structural, top level representation of userdata repair dialogs, as accepted by
+    /// <see cref="IDataWipeFixDialogPresenter.ShowRecoveryDialogAsync"/>.
     /// </summary>
     public enum RecoveryDialogType
     {
@@ -48,9 +50,22 @@
     }
 
     /// <summary>
-    /// DataWipeFix Ui dialog management interface
+    /// Notifies the user, outside of the DataWipeFix dialogs, that a reinstall is complete
     /// </summary>
-    public interface IDataWipeFixUiManager
+    public interface IReinstallCompleteNotifier
+    {
+        /// <summary>
+        /// Show a system notification after reinstall is complete
+        /// </summary>
+        /// <param name="title"> notification title.</param>
+        /// <param name="body"> notification content to describe why user should verify data in game.</param>
+        void ShowReinstallCompleteNotification(string title, string body);
+    }
+
+    /// <summary>
+    /// Shows and dismisses the DataWipeFix dialogs
+    /// </summary>
+    public interface IDataWipeFixDialogPresenter
     {
         /// <summary>
         /// Shows the recovery dialog
@@ -75,12 +90,14 @@
         /// Dismiss all DataWipeFix Dialogs
         /// </summary>
         void DismissDataWipeDialogs();
+    }
 
-        /// <summary>
-        /// Show a system notification after reinstall is complete
-        /// </summary>
-        /// <param name="title"> notification title.</param>
-        /// <param name="body"> notification content to describe why user should verify data in game.</param>
-        void ShowReinstallCompleteNotification(string title, string body);
+    /// <summary>
+    /// DataWipeFix Ui management interface, combining the dialogs and the reinstall notification.
+    /// Code that needs only one of the two can depend on <see cref="IDataWipeFixDialogPresenter"/>
+    /// or <see cref="IReinstallCompleteNotifier"/> instead.
+    /// </summary>
+    public interface IDataWipeFixUiManager : IDataWipeFixDialogPresenter, IReinstallCompleteNotifier
+    {
     }
 }
